The marker test mode puts "# " in front of localized texts so that testers can see which texts on screen are localized. It gives every text the same mark, though: one found for the requested culture, one borrowed from the developer culture and the caller's default text all look alike. A default text returned for an unknown resource namespace gets no mark, so it looks hard-coded. In marker mode, each of these three fallbacks should be recognisable on screen by its own short label after the "# ". Texts found for the requested culture keep the plain "# ", and output without marker mode stays unchanged.

GetString tries several sources in turn. It asks for the key made of id and uuid in the requested culture, then for the plain id in that culture, then for the plain id in the developer culture, and at last it takes the caller's defaultText. Once that chain is over, only the string in result is left. Which step produced it is forgotten, so the marker branch can do nothing better than put "# " in front of whatever it holds.

That makes the marker mode weak at the job a tester probably wants from it. It shows that a text goes through localization, but not whether the localization worked. An unknown id does write an error through Log.Error, yet the developer-culture step writes nothing at all when it succeeds. A text that is missing for the requested culture and borrowed from the developer culture is therefore silent both on screen and in the log.

The unknown-namespace branch is worse in one respect. It returns errorString + defaultText directly and never looks at the marker flag. A tester with marker mode on sees a bare text and will reasonably take it for a hard-coded string, when the real cause is a resource namespace that does not resolve to a registered file.

The smallest remedy is to remember the source as the chain runs. I start with an empty label, set it to "[dev] " before the developer-culture lookup, and replace it with "[default] " if that lookup also returns null. The unknown-namespace branch passes "[namespace] ". A private method, MarkText, then composes the final string for both exits, so the two branches cannot drift apart again in how they treat the marker flag.

I considered a separate test flag for this. The class is serializable and its flags are instance fields read in the constructor, so another flag means another serialized member, plus one more switch for testers to know about. The information belongs to the marker mode anyway, because it only refines what the mark says. Keeping "# " as the first two characters also means that anything that merely checks for a leading "# " still works. I prefer short words in brackets to extra punctuation, since a tester can read them without a key.

Take a request for id "Title" with default "Device title", an ordinary uuid and culture de-DE. Suppose neither German lookup finds anything but the developer culture has "Heiti". Today marker mode gives "# Heiti"; with the new lines it gives "# [dev] Heiti". If the developer culture has no entry either, today's output is "# Device title" and the new one is "# [default] Device title". If the namespace itself is unknown, today's output is plain "Device title" and the new one is "# [namespace] Device title". With marker mode off, all three give the same strings as before.

The error prefix needs a fixed place. For uuids that start with eight zeros, errorString holds something like "Error 1.131075.4" and a line break, and today it stands between the "# " and the text. I keep it directly in front of the text and put the label before it, so the default case reads "# [default] Error 1.131075.4", then the break, then the text. The label thus stays on the first line right after the mark, and the error number and its text remain together.

The other test modes keep their precedence. Empty mode is still checked before the marked text is composed, so with both set the answer in the known-namespace branch is still an empty string. The unknown-namespace branch ignores empty mode today, and I leave that alone because it is a separate question. Uuid mode returns before any lookup. The doc comment on GetString says that the marker mode does not apply to an unknown namespace; that becomes false, so it has to change along with the behaviour.

There is one limit I want written down. The .NET ResourceManager has its own fallback through parent cultures to the neutral resources, and a text found that way comes back as a normal, non-null result. Such a text keeps the plain "# ". Detecting it would mean walking the resource sets culture by culture, which is a bigger change with its own cost, so the labels cover only the fallbacks that GetString itself performs. The comment on MarkText says so.

The project's ResourceManager passes its current culture and the caller's default into this method and hands the string on, so no signature has to move. A test should pin five outputs in marker mode: a plain hit, a developer-culture hit, an unknown id, an unknown namespace, and an unknown id with a zero-prefixed uuid to fix the order of label and error number. It should also check the three fallback cases with marker mode off and expect no label. Since the flags are read in the constructor, the setting must be in place before the manager is created.

@@ -131,6 +131,21 @@
         /// string and GetObject returns null without any lookup.
         /// </summary>
         private const String NoneResource = "*none*";
+        /// <summary>
+        /// Marker test mode label for a text that is missing in the requested culture and was taken
+        /// from the developer culture.
+        /// </summary>
+        private const String DeveloperTextLabel = "[dev] ";
+        /// <summary>
+        /// Marker test mode label for the caller's default text when the id was not found in any
+        /// culture.
+        /// </summary>
+        private const String DefaultTextLabel = "[default] ";
+        /// <summary>
+        /// Marker test mode label for the caller's default text when no registered file matches the
+        /// resource namespace.
+        /// </summary>
+        private const String UnknownNamespaceLabel = "[namespace] ";
         private readonly String _deviceTypeId;
         /// <summary>
         /// Test flags are read once in the constructor and change only GetString output.
@@ -330,10 +345,25 @@
         }
 
         /// <summary>
+        /// Composes the text returned by GetString. In marker test mode it starts with "# ",
+        /// followed by the label of the fallback that supplied the text, e.g.
+        /// "# [default] Device title"; the label is empty for a text found with the requested
+        /// culture. That includes texts the .NET ResourceManager takes from a parent culture or
+        /// the neutral resources, which can not be told apart here.
+        /// </summary>
+        private String MarkText(String sourceLabel, String errorString, String text) {
+            if (_markerTestMode)
+                return "# " + sourceLabel + errorString + text;
+
+            return errorString + text;
+        }
+
+        /// <summary>
         /// Order: all-sentinel returns empty, uuid test mode returns "&lt;uuid&gt;", then key
         /// "id.uuid" and "id" in the requested culture, then "id" in the developer culture, then
-        /// defaultText with an error log. Empty and marker test modes apply to found and default
-        /// texts, but not when the namespace is unknown.
+        /// defaultText with an error log. Marker test mode applies to every text returned after
+        /// that and labels the fallbacks; empty test mode applies to found and default texts, but
+        /// not when the namespace is unknown.
         /// </summary>
         public String GetString(CultureInfo cultureInfo, String resourceNamespace, String id, String uuid, String defaultText) {
             DbC.Require(null, !String.IsNullOrEmpty(resourceNamespace) && !String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(uuid),
@@ -362,17 +392,21 @@
             var dotnetResourceManager = GetDotNetResourceManager(resourceNamespace);
             if (dotnetResourceManager == null) {
                 Log.Error(this, "Unknown ResourceNamespace requested: '" + resourceNamespace + "'!", null);
-                return errorString + defaultText;
+                return MarkText(UnknownNamespaceLabel, errorString, defaultText);
             } else {
                 // Tried first so an entry named "id.uuid" takes precedence over the plain "id"
                 // entry.
                 var result = dotnetResourceManager.GetString(id + "." + uuid, cultureInfo);
+                // Stays empty as long as the requested culture supplies the text.
+                var sourceLabel = String.Empty;
                 if (result == null) {
                     result = dotnetResourceManager.GetString(id, cultureInfo);
                     if (result == null) {
+                        sourceLabel = DeveloperTextLabel;
                         result = dotnetResourceManager.GetString(id, new CultureInfo(DeveloperCulture));
                         if (result == null) {
                             Log.Error(this, "Unknown StringId requested: '" + id + "'!", null);
+                            sourceLabel = DefaultTextLabel;
                             result = defaultText;
                         }
                     }
@@ -382,10 +416,7 @@
                 if (_emptyTestMode)
                     return "";
 
-                if (_markerTestMode)
-                    return "# " + errorString + result;
-
-                return errorString + result;
+                return MarkText(sourceLabel, errorString, result);
             }
         }
 
